The scan settings panel decides twice what each kind of row means: once when it builds the rows for paper size, colour, resolution and duplex, and again when it writes the chosen values back into the setting. The two decisions must agree on type and field, but only comments hold them together, and anything unrecognised is taken as duplex in both. Give each kind of row a single description that covers building and writing back, so that a new or altered row cannot be half done. Rows, their order, names, selections and resulting settings must stay exactly as they are.

CreateSettingRows and CopySelectedValues are two halves of one job. The first takes a capability and a setting and makes a row per setting type, each with its list of choices and the current value. The second takes rows and puts the selected value of each back into a UIScanDisplaySetting. Both do this with their own switch on the setting type, and both have cases for SCAN_PAPER_SIZE, SCAN_COLOR_TYPE and SCAN_RESOLUTION plus a default that means duplex.

The weakness is that nothing but prose connects the switches. One comment in the copying method says that a row's values must be of the type its list was built from in CreateSettingRows, and another says that its default branch matches the default branch over there. Those are honest comments, but they describe a rule that a person has to remember.

The way it goes wrong is easy to trace. Suppose someone gives CreateSettingRows a case for a fifth setting type and forgets the copying side. The row appears with the right name and choices, and the user picks something. When the value is copied, the type falls into the default branch and runs the cast to Duplex. Depending on the value's type, that cast either throws or, if both are enums over the same underlying type, probably goes through and leaves a meaningless duplex value in the setting. Neither outcome points at the missing case.

Forgetting the other side is no better. With a case in the copy and none in the creation, the default branch builds a row from DuplexList and setting.Duplex under the name of the new type. So in either direction the mistake shows up away from where it was made, and the creation code looks complete when read alone.

What I want is one description per kind of row holding both directions. I introduce a small private class, SettingRowDefinition, with two delegates: CreateRow, which builds the row from the capability and the setting, and CopyValue, which casts the selected value and assigns the matching field. Its constructor takes both, so a definition cannot be written with one half simply left out.

The definitions live in a dictionary keyed by SettingType, and a lookup, FindRowDefinition, serves both public methods. CreateSettingRows then only asks the filtering service for the types and calls CreateRow for each, and CopySelectedValues only picks the rows with a selection and calls CopyValue. The decision about what a type means is made in one method for both directions.

Duplex needs some care. Today it is never named: it is whatever is not one of the other three. I keep that by holding the duplex definition in its own field and returning it when the dictionary has no entry. Making unknown types throw would be stricter, but it would change what happens for any other type the filtering service might return, and this work is meant to change no results. The gain is that the fallback is now written once, so the two directions can't disagree about it.

I considered a generic definition, where one type parameter ties the list, the current value and the cast together so the compiler checks the match. It is attractive, but it needs the exact parameter types of SettingDisplayObject.Create and of the capability lists spelled out, which would have to be checked first, and the paper size names would still need special handling. Keeping the existing Create calls as they stand, with the cast directly beneath each, gets most of the benefit at far less risk.

Another route is to let each row carry its own write-back action, so that copying needs no lookup. That would mean changing SettingDisplayObject, which is a type with a wider role than this panel. The lookup by SettingType works with rows as they are, and rows already expose their SettingType, so I leave that class alone.

The naming services deserve a word. Paper sizes are named with both the display name service and the localize service, while the other three use the display name service only. CreateSettingRows resolves both once before making any row, and I keep it so, passing them into CreateRow. The definitions are static and must not resolve services themselves when the class is first touched, since the container may not be ready at that point. Three of the four definitions ignore the localize service, which is a small price for one common signature.

To see that nothing moves, take a setting whose types come back as SCAN_PAPER_SIZE then SCAN_RESOLUTION. At present the switch yields a row from UIDocumentSizeList with setting.UIDocumentSize selected, then one from ResolutionList with setting.Resolution selected. With the definitions, the lookup finds the two entries and they make the same Create calls with the same arguments, in the same order. An empty result from the filter still gives an empty list.

Copying behaves the same way. If the resolution row has a selected value and the paper size row has none, the present code skips the paper row and sets only setting.Resolution through the cast to Resolution. The new code keeps the same Where filter, so the paper row is still skipped, and CopyValue for SCAN_RESOLUTION does the same cast and assignment. For a type with no entry, both the old default branch and the new fallback cast to Duplex and assign setting.Duplex. The only difference on the way is that the value passes through an object parameter, and it is cast back to the same type.

Both methods are public and static, and the advanced scan setting dialog's view model calls them as well as this panel. Their names, parameters and return types therefore stay put, and the new types and fields are private. The comments that describe the pairing between the two switches become untrue once the switches are gone, so they are rewritten to point at the definitions, and the overview at the top gains a sentence saying where a row is described.

A test should pin down the round trip: for each of paper size, colour and resolution, and for duplex through the fallback, build the rows from a setting, select a different value, copy into a second setting, and check that only the matching field has changed. A second case should leave a row without a selection and check that its field is untouched. A third should check that row order follows the filtering service. These should hold equally before and after, which is the point: the behaviour is settled, and only the chance of the two halves drifting apart goes away.

@@ -5,7 +5,10 @@
  * user's choices for paper size, colour, resolution and duplex, and CurrentSetting holds
  * everything else. SyncCurrentSetting copies the row choices into CurrentSetting before the
  * advanced dialog opens and before GetScanParam merges the result over the defaults. Until Load
- * runs, capability and defaultSetting are empty objects.
+ * runs, capability and defaultSetting are empty objects. What a kind of row means (which list it
+ * offers, which value it starts with and which field its choice goes back to) is described once, in
+ * rowDefinitions and duplexRowDefinition; CreateSettingRows and CopySelectedValues both look it up
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,40 @@
         }
 
         /// <summary>
+        /// Makes one row from the capability's choices and the setting's current value. The
+        /// services are passed in, so that the static definitions never resolve anything
+        /// themselves.
+        /// </summary>
+        private delegate SettingDisplayObject RowFactory(
+            SettingType settingType,
+            UIScanDisplayCapability capability,
+            UIScanDisplaySetting setting,
+            IDisplayNameService displayNameService,
+            ILocalizeService localizeService);
+
+        /// <summary>
+        /// Both directions of one kind of row: making it from a setting and writing its selected
+        /// value back to a setting. The constructor asks for both, so neither can be left out.
+        /// </summary>
+        private sealed class SettingRowDefinition
+        {
+            public SettingRowDefinition(RowFactory createRow, Action<UIScanDisplaySetting, object> copyValue)
+            {
+                CreateRow = createRow;
+                CopyValue = copyValue;
+            }
+
+            /// <summary>Makes the row, with the setting's value selected.</summary>
+            public RowFactory CreateRow { get; }
+
+            /// <summary>
+            /// Writes a selected value to the setting. The value must be of the type that the list
+            /// in CreateRow holds.
+            /// </summary>
+            public Action<UIScanDisplaySetting, object> CopyValue { get; }
+        }
+
+        /// <summary>
         /// Starts as an empty list so that bindings and SyncCurrentSetting have something to
         /// iterate before Load runs.
         /// </summary>
@@ -60,6 +97,33 @@
         /// capability is still unknown.
         /// </summary>
         private bool scanUiSettingsVisibility;
+
+        /// <summary>
+        /// The kinds of row that are recognised by their setting type. Every other type uses
+        /// duplexRowDefinition; see FindRowDefinition.
+        /// </summary>
+        private static readonly Dictionary<SettingType, SettingRowDefinition> rowDefinitions = new Dictionary<SettingType, SettingRowDefinition>
+        {
+            // Paper sizes need the localize service to be named, unlike the other lists.
+            [SettingType.SCAN_PAPER_SIZE] = new SettingRowDefinition(
+                (settingType, capability, setting, displayNameService, localizeService) =>
+                    SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.UIDocumentSizeList, setting.UIDocumentSize, size => displayNameService.Get(size, localizeService)),
+                (setting, value) => setting.UIDocumentSize = (UIDocumentSize)value),
+            [SettingType.SCAN_COLOR_TYPE] = new SettingRowDefinition(
+                (settingType, capability, setting, displayNameService, localizeService) =>
+                    SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.ScanColorTypeList, setting.ScanColorType, displayNameService.Get),
+                (setting, value) => setting.ScanColorType = (ScanColorType)value),
+            [SettingType.SCAN_RESOLUTION] = new SettingRowDefinition(
+                (settingType, capability, setting, displayNameService, localizeService) =>
+                    SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.ResolutionList, setting.Resolution, displayNameService.Get),
+                (setting, value) => setting.Resolution = (Resolution)value),
+        };
+
+        /// <summary>Duplex row, also used for every type that rowDefinitions does not hold.</summary>
+        private static readonly SettingRowDefinition duplexRowDefinition = new SettingRowDefinition(
+            (settingType, capability, setting, displayNameService, localizeService) =>
+                SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.DuplexList, setting.Duplex, displayNameService.Get),
+            (setting, value) => setting.Duplex = (Duplex)value);
 
         /// <summary>スキャンするデバイス</summary>
         public DeviceInfoCapability DeviceInfoCapability { get; set; }
@@ -131,6 +195,7 @@
 
         /// <summary>
         /// デバイスが選べる設定項目 (原稿サイズ、カラー、解像度、両面) を、設定の値を選んだ行にする
+        /// (行の作り方は rowDefinitions と duplexRowDefinition にある)
         /// </summary>
         public static IList<SettingDisplayObject> CreateSettingRows(UIScanDisplayCapability capability, UIScanDisplaySetting setting)
         {
@@ -138,24 +203,9 @@
             var localizeService = Mvx.Resolve<ILocalizeService>();
             // A row is made only for the setting types the filtering service keeps for this
             // capability, in the order it returns them. An empty result gives an empty list.
-            return Mvx.Resolve<ISettingTypeFilteringService>().Filtering(capability).Select(settingType =>
-            {
-                switch (settingType)
-                {
-                    case SettingType.SCAN_PAPER_SIZE:
-                        // Paper sizes need the localize service to be named, unlike the other
-                        // lists.
-                        return SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.UIDocumentSizeList, setting.UIDocumentSize, size => displayNameService.Get(size, localizeService));
-                    case SettingType.SCAN_COLOR_TYPE:
-                        return SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.ScanColorTypeList, setting.ScanColorType, displayNameService.Get);
-                    case SettingType.SCAN_RESOLUTION:
-                        return SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.ResolutionList, setting.Resolution, displayNameService.Get);
-                    default:
-                        // Every type other than the three above lands here and is treated as
-                        // duplex.
-                        return SettingDisplayObject.Create(settingType, displayNameService.Get(settingType), capability.DuplexList, setting.Duplex, displayNameService.Get);
-                }
-            }).ToList();
+            return Mvx.Resolve<ISettingTypeFilteringService>().Filtering(capability)
+                .Select(settingType => FindRowDefinition(settingType).CreateRow(settingType, capability, setting, displayNameService, localizeService))
+                .ToList();
         }
 
         /// <summary>
@@ -171,39 +221,34 @@
             return ScanParam.CreateBuilder(defaultScanParam).MergeFrom(CurrentSetting.GetScanParam(scanCapability, PresetSettingType.None)).Build();
         }
 
+        /// <summary>
+        /// The definition that both makes and reads back rows of this type. Any type without an
+        /// entry of its own is treated as duplex, in both directions.
+        /// </summary>
+        private static SettingRowDefinition FindRowDefinition(SettingType settingType)
+        {
+            return rowDefinitions.TryGetValue(settingType, out var definition) ? definition : duplexRowDefinition;
+        }
+
         /// <summary> 選んだ値を今の設定に写す </summary>
         private void SyncCurrentSetting()
         {
             CopySelectedValues(ParameterListItemsSource, CurrentSetting);
         }
 
-        /// <summary> 行で選んだ値を設定に写す </summary>
+        /// <summary>
+        /// 行で選んだ値を設定に写す (写す先は行を作ったときと同じ定義で決まる)
+        /// </summary>
         public static void CopySelectedValues(IEnumerable<SettingDisplayObject> rows, UIScanDisplaySetting setting)
         {
             // Rows with nothing selected are skipped, which leaves that field of the setting as it
             // was. The setting is changed in place.
             foreach (var row in rows.Where(s => s.SelectedParameter != null))
             {
-                // Value is cast by SettingType below, so a row's values must be of the type its
-                // list was built from in CreateSettingRows.
+                // The definition found by SettingType casts the value, so rows made elsewhere must
+                // hold the same value types as those from CreateSettingRows.
                 var value = row.SelectedParameter.Value;
-                switch (row.SettingType)
-                {
-                    case SettingType.SCAN_PAPER_SIZE:
-                        setting.UIDocumentSize = (UIDocumentSize)value;
-                        break;
-                    case SettingType.SCAN_COLOR_TYPE:
-                        setting.ScanColorType = (ScanColorType)value;
-                        break;
-                    case SettingType.SCAN_RESOLUTION:
-                        setting.Resolution = (Resolution)value;
-                        break;
-                    default:
-                        // Matches the default branch of CreateSettingRows: any other type is read
-                        // as duplex.
-                        setting.Duplex = (Duplex)value;
-                        break;
-                }
+                FindRowDefinition(row.SettingType).CopyValue(setting, value);
             }
         }
     }
